When a power item has no schedule ID, its content file path leaves out the schedule folder entirely. Its thumbnail and info paths fall back to folder 0. The content file should also resolve under folder 0, so that all of the item's files sit in the same schedule folder.

GetFileName passes ScheduleId.ToString() straight into Path.Combine. For a null nullable ID that string is empty, and Path.Combine skips empty segments, so the schedule level disappears from the path. GetThumbnailFilePath, GetInformationXmlPath and GetXmlFilePath handle the same case another way. They each write ScheduleId.HasValue ? ScheduleId.ToString() : "0", so they map a missing ID to folder 0. The result is that a single power item without a schedule has its content file in one place and its thumbnail and info file under a different schedule folder.

One fix is to copy the ternary a fourth time, into GetFileName. The rule already lives in three places, though, and that is how the drift crept in. I would rather move it into one small private method that returns the schedule folder name and call it from all four path builders. That keeps the "missing ID means 0" rule in one spot, and it needs no change to Content or to anything that checks `this is Power`. The method is private, so no public name changes.

The three SignagePath-based methods return exactly what they return today, because the helper evaluates the same expression. The comment in GetFileName that says the segment is dropped instead of becoming 0 stops being true, so it goes. The comment in GetXmlFilePath that says it matches GetInformationXmlPath stays true. A test should check that a null ScheduleId makes GetFileName include a 0 segment right after the relative storage path. It should also check that a concrete ID like 3 still yields the same paths as before in all four methods.

Take ScheduleId null and Name "a.mp4". Today GetFileName combines root, relative path, contents, power and a.mp4, with no schedule folder. With the change it combines root, relative path, 0, contents, power and a.mp4, which matches the 0 folder used by the thumbnail path 0, thumbnail, power, power.png. With ScheduleId 3 every method gives the same result as now, for example 3, info, contents, power, power.info for the info path.

@@ -27,11 +27,10 @@
         /// <returns>コンテンツファイルのフルパス</returns>
         public override string GetFileName()
         {
-            // A null ScheduleId gives an empty string here, which Path.Combine skips, so the
-            // schedule segment is dropped instead of becoming 0.
+            // A null ScheduleId maps to folder 0, the same as the thumbnail and info paths.
             return Path.Combine(Storage.StorageRootPath,
                                 Storage.RelativePath,
-                                ScheduleId.ToString(),
+                                GetScheduleFolderName(),
                                 "contents",
                                 "power",
                                 Name);
@@ -54,7 +53,7 @@
         {
             // A null ScheduleId maps to folder 0; schedule 3 gives the parts 3, thumbnail, power,
             // power.png.
-            return SignagePath.Combine(ScheduleId.HasValue ? ScheduleId.ToString() : "0", "thumbnail", GetTypeString(), "power.png");
+            return SignagePath.Combine(GetScheduleFolderName(), "thumbnail", GetTypeString(), "power.png");
         }
 
         /// <summary>
@@ -64,7 +63,7 @@
         public override string GetInformationXmlPath()
         {
             // Schedule 3 gives the parts 3, info, contents, power, power.info.
-            return SignagePath.Combine(ScheduleId.HasValue ? ScheduleId.ToString() : "0", "info", "contents", GetTypeString(), "power.info");
+            return SignagePath.Combine(GetScheduleFolderName(), "info", "contents", GetTypeString(), "power.info");
         }
 
         /// <summary>
@@ -74,7 +73,16 @@
         public override string GetXmlFilePath()
         {
             // Returns exactly the same path as GetInformationXmlPath.
-            return SignagePath.Combine(ScheduleId.HasValue ? ScheduleId.ToString() : "0", "info", "contents", GetTypeString(), "power.info");
+            return SignagePath.Combine(GetScheduleFolderName(), "info", "contents", GetTypeString(), "power.info");
+        }
+
+        /// <summary>
+        /// スケジュールフォルダ名を取得します。スケジュールIDがない場合は "0" を返します。
+        /// </summary>
+        /// <returns>スケジュールフォルダ名</returns>
+        private string GetScheduleFolderName()
+        {
+            return ScheduleId.HasValue ? ScheduleId.ToString() : "0";
         }
 
     }
